A microphone check started on a locked processor keeps running while a backup, a restore, a DSP firmware write or a configuration write is in progress, although those operations are meant to have the processor to themselves. We want the check to pause for these four and carry on afterwards with the same observer, even if the operation fails. If the check cannot be stopped, the operation must not begin; if it cannot be restarted after a successful operation, the caller must get that error. A reset or reboot should stop the check first and end it for good. Without a running check, nothing changes.

The decorator sends every processor call except the Information getter through session.Execute, and the comment in CreateBackup states the purpose: backup and restore hold the execution lock for their whole run, so that no other session call interleaves with them. That is true for calls. It is not true for a microphone check, because a check is not a call that lasts. StartMicrophoneCheck takes the lock, asks the wrapped processor to begin and returns, and the lock is free again while the check goes on.

The comment in StartMicrophoneCheck says the same from the other side: only starting and stopping are serialized, and observer callbacks that arrive later do not run under the session lock. So the lock can be held by a backup while a check started a moment earlier is still active on the same processor. Nothing in the decorator remembers that check, so nothing can take it into account.

Take a caller that calls StartMicrophoneCheck(o) and then CreateBackup(type, token). Today the wrapped processor receives StartMicrophoneCheck(o) and then CreateBackup, with the check active throughout the backup. With what I have in mind it receives StartMicrophoneCheck(o), StopMicrophoneCheck(), CreateBackup and StartMicrophoneCheck(o). The caller gets the same ProcessorBackup the wrapped call returns, and its check is running again when CreateBackup returns.

To do that the decorator needs one piece of state: the observer of the check in progress, or null. I put it in a field that is touched only inside session.Execute, so the lock that already orders the calls also protects the field and no second lock is needed. The session wraps a processor by constructing a decorator around it, so the field belongs to that one decorator, and a newly constructed one starts out with no check.

I considered refusing the operation while a check is running, which would be less code. But it would turn calls that are accepted today into errors and push the stop and restart onto every caller. Another choice is to hold the lock for as long as a check lasts, which would block every other command until someone stops it, and the stop itself needs that lock. Pausing around the operation keeps callers as they are.

The pause has to run inside the same session.Execute call as the operation. If stopping, working and restarting were three separate session calls, another thread could start a check or send a command in the gaps. So the helper talks to the wrapped processor directly and never goes back through the public methods, which would also nest session calls; I do not want to rely on the lock being re-entrant.

I limit the pause to CreateBackup, RestoreBackup, WriteDspFirmwareImage and WriteConfiguration. These move or replace a body of stored content, and here an active check is most likely to get in the way. I leave the working bank updates and the short reads alone, because adjusting a program while listening to the microphone is plausibly a legitimate use and pausing would interrupt it.

Reset and RebootWithTelemetryAndFittingModule need a different answer. A check probably does not survive either of them, and starting one again on a freshly reset processor is not something the caller asked for. So the check is stopped first and its observer forgotten. For StartMicrophoneCheck(o), a reboot and then WriteConfiguration, today's sequence is start, reboot, write. The new one is start, stop, reboot, write, with no restart after the write. Had the observer been kept, the write would stop a check that no longer exists and then start an unwanted one.

Failure order matters most in the pause. If StopMicrophoneCheck throws, the operation must not begin, since running it beside a live check is the very thing to avoid. The observer stays remembered in that case, so the next attempt tries to stop the check again. A caller that wants to get past this can call StopMicrophoneCheck itself: it clears the field before it forwards, so even if the forwarded stop fails, later operations go ahead as they do today.

If the operation itself throws, for instance because the token is cancelled in the middle of a backup, the check should still come back, because the caller's check would have kept running today. But a restart on a broken connection may throw too, and that second exception must not hide the first. So on this path the restart is attempted, its failure is dropped, and the original exception is rethrown with a bare throw, which keeps its type and stack trace. A plain finally block would get this wrong, because an exception from the restart would replace the one from the operation.

If the operation succeeds and only the restart fails, I let that exception through. It has a cost: the caller of CreateBackup loses a backup that was in fact complete. The alternative is a check that has silently stopped while the caller believes it is listening, and I find that worse. After such a failure no check is remembered, so a repeated operation runs without trying to stop or start anything.

The remaining cases are simple. When no check is remembered the helper just calls the operation, so the wrapped processor sees exactly the calls it sees now. StartMicrophoneCheck stores the observer only after the wrapped call returns, so a rejected start leaves nothing behind. StopMicrophoneCheck always forwards, even with nothing remembered, as it does today. A reset that is cancelled or fails leaves the check ended, which I accept because the state of the processor is uncertain at that point.

Two things need checking against the concrete processors. One is that StopMicrophoneCheck only returns once the check has really ended; otherwise the operation could still overlap its tail. The other is how observers react to a stop they did not request, and whether a DSP firmware write leaves the processor able to start a check straight away. If it does not, that caller will now see the restart error, and ending the check there would be the better rule.

Tests should use a fake processor that records its calls. They should pin down the sequence for each of the four paused operations, with and without a check running, and that the restart uses the same observer. They should also cover a failing stop that keeps the operation from being called, a failing operation whose own exception arrives even when the restart fails too, and a failing restart after success. For reset and reboot, they should show that a following WriteConfiguration neither stops nor starts a check.

@@ -27,6 +27,12 @@
         private readonly HardwareSession session;
 
         /// <summary>
+        /// Observer of the microphone check in progress, or null if there is none. It is only read
+        /// and written inside session calls, so the session lock protects it.
+        /// </summary>
+        private IMicrophoneCheckObserver microphoneCheckObserver;
+
+        /// <summary>
         /// The processor is not owned here, so disposing this decorator does not dispose the
         /// wrapped processor.
         /// </summary>
@@ -77,7 +83,13 @@
         {
             // Reset goes through the same validity check, so it cannot target a processor that has
             // been reconnected since this decorator was handed out.
-            session.Execute(this, () => processor.Reset(productInformation, cancellationToken));
+            // A microphone check is not carried across a reset: it is stopped first and not
+            // started again.
+            session.Execute(this, () =>
+            {
+                EndMicrophoneCheck();
+                processor.Reset(productInformation, cancellationToken);
+            });
         }
 
         /// <summary>
@@ -146,8 +158,9 @@
         public ProcessorBackup CreateBackup(ProcessorBackupType type, CancellationToken cancellationToken)
         {
             // Backup and restore hold the execution lock for their whole run, so no other session
-            // call interleaves with them.
-            return session.Execute(this, () => processor.CreateBackup(type, cancellationToken));
+            // call interleaves with them. The lock does not hold back a microphone check that was
+            // started earlier, so the check is suspended for the same time.
+            return session.Execute(this, () => RunWithMicrophoneCheckSuspended(() => processor.CreateBackup(type, cancellationToken)));
         }
 
         /// <summary>
@@ -160,26 +173,40 @@
         /// <exception cref="InvalidResponseException">Received response contains invalid command ID</exception>
         public void RestoreBackup(ProcessorBackup backup)
         {
-            session.Execute(this, () => processor.RestoreBackup(backup));
+            session.Execute(this, () => RunWithMicrophoneCheckSuspended(() => processor.RestoreBackup(backup)));
         }
 
         public void WriteDspFirmwareImage(int dspFirmwareVersion, byte[] firmware)
         {
             // The version is passed straight through; DspFirmwareWriter supplies it from its
             // target version.
-            session.Execute(this, () => processor.WriteDspFirmwareImage(dspFirmwareVersion, firmware));
-        }
-
+            session.Execute(this, () => RunWithMicrophoneCheckSuspended(() => processor.WriteDspFirmwareImage(dspFirmwareVersion, firmware)));
+        }
+
+        /// <summary>
+        /// Starts a microphone check. It is suspended while a backup, a restore, a firmware write
+        /// or a configuration write runs, and it ends with a reset or a reboot.
+        /// </summary>
+        /// <param name="observer">The observer of the microphone check.</param>
         public void StartMicrophoneCheck(IMicrophoneCheckObserver observer)
         {
             // Only starting and stopping are serialized; observer callbacks that arrive later are
             // not run under the session lock.
-            session.Execute(this, () => processor.StartMicrophoneCheck(observer));
-        }
-
+            session.Execute(this, () => BeginMicrophoneCheck(observer));
+        }
+
+        /// <summary>
+        /// Stops the microphone check.
+        /// </summary>
         public void StopMicrophoneCheck()
         {
-            session.Execute(this, () => processor.StopMicrophoneCheck());
+            session.Execute(this, () =>
+            {
+                // Forgotten before the call, so that a check the caller no longer wants is never
+                // started again, even if stopping it fails.
+                microphoneCheckObserver = null;
+                processor.StopMicrophoneCheck();
+            });
         }
 
         public RawDataLogging GetRawDataLogging(CancellationToken cancellationToken)
@@ -189,7 +216,7 @@
 
         public void WriteConfiguration(Configuration configuration, Patient patient, CancellationToken cancellationToken)
         {
-            session.Execute(this, () => processor.WriteConfiguration(configuration, patient, cancellationToken));
+            session.Execute(this, () => RunWithMicrophoneCheckSuspended(() => processor.WriteConfiguration(configuration, patient, cancellationToken)));
         }
 
         public BatteryInformation ReadBatteryInformation(CancellationToken cancellationToken)
@@ -208,7 +235,98 @@
         /// </summary>
         public void RebootWithTelemetryAndFittingModule()
         {
-            session.Execute(this, () => processor.RebootWithTelemetryAndFittingModule());
+            // As with a reset, a microphone check is not carried across the reboot.
+            session.Execute(this, () =>
+            {
+                EndMicrophoneCheck();
+                processor.RebootWithTelemetryAndFittingModule();
+            });
+        }
+
+        /// <summary>
+        /// Starts a microphone check and remembers its observer once the processor has accepted
+        /// it. Must only be called inside a session call.
+        /// </summary>
+        private void BeginMicrophoneCheck(IMicrophoneCheckObserver observer)
+        {
+            processor.StartMicrophoneCheck(observer);
+            microphoneCheckObserver = observer;
+        }
+
+        /// <summary>
+        /// Stops a microphone check in progress for good. Must only be called inside a session
+        /// call.
+        /// </summary>
+        private void EndMicrophoneCheck()
+        {
+            if (microphoneCheckObserver == null)
+            {
+                return;
+            }
+
+            // Forgotten first, so that a failing stop does not stand in the way of a second attempt.
+            microphoneCheckObserver = null;
+            processor.StopMicrophoneCheck();
+        }
+
+        private void RunWithMicrophoneCheckSuspended(Action operation)
+        {
+            RunWithMicrophoneCheckSuspended(() =>
+            {
+                operation();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation that needs the processor to itself. A microphone check in progress is
+        /// stopped before the operation and started again with the same observer afterwards. Must
+        /// only be called inside a session call, so that nothing gets between these steps.
+        /// </summary>
+        private TResult RunWithMicrophoneCheckSuspended<TResult>(Func<TResult> operation)
+        {
+            IMicrophoneCheckObserver observer = microphoneCheckObserver;
+            if (observer == null)
+            {
+                return operation();
+            }
+
+            // If the check cannot be stopped, the operation does not begin and the observer stays
+            // remembered for the next attempt.
+            processor.StopMicrophoneCheck();
+            microphoneCheckObserver = null;
+
+            TResult result;
+            try
+            {
+                result = operation();
+            }
+            catch
+            {
+                TryResumeMicrophoneCheck(observer);
+                throw;
+            }
+
+            // A failure here reaches the caller, who would otherwise rely on a check that is no
+            // longer running.
+            BeginMicrophoneCheck(observer);
+            return result;
+        }
+
+        /// <summary>
+        /// Starts a suspended microphone check again after its operation has failed.
+        /// </summary>
+        private void TryResumeMicrophoneCheck(IMicrophoneCheckObserver observer)
+        {
+            try
+            {
+                BeginMicrophoneCheck(observer);
+            }
+            catch (Exception)
+            {
+                // The caller is about to receive the exception of the operation itself, which
+                // must not be replaced by this one.
+            }
         }
 
         /// <summary>
